The campaign editor's view model repeats the same work in several places, and the copies have already drifted apart. Starting a new campaign and opening a campaign each tear down and rebuild the action list in their own way. Opening a campaign disposes the old actions but never unsubscribes from their removal event, while starting a new one does. Reading the settings file also repeats one loop three times, once each for functional levels, references and favorite IPs. Each of these jobs should have a single implementation so the code paths cannot drift again. What users see must stay the same.

The view model looks after its list of ActionViewModel entries in three places. StartNewCampaignExecute walks the list, unsubscribes OnActionRemoved from each action's IsRemoved event, disposes the action and then clears the list. OpenCampaign also walks the list, disposes every action and clears it, but it never unsubscribes. Creating actions is duplicated too. AddNewActionExecute builds an ActionViewModel from _baseDirectory and subscribes OnActionRemoved. OpenCampaign builds one the same way inside its loop, sets a few properties, calls LoadInputsDirectories and only then subscribes.

That drift is the real weakness, more than the extra lines. Because OpenCampaign skips the unsubscribe, after opening a file the view model still holds a handler on every action it just disposed. If a disposed action ever raised IsRemoved, OnActionRemoved would run for an object the list no longer contains. Remove would then do nothing, so the effect is harmless today, but the two paths clearly meant to do the same thing. The comment in OnActionRemoved says it detaches the handler before removal "so this view model keeps no subscription to an action it no longer lists", and OpenCampaign breaks that promise.

My plan is one private method that detaches, disposes and clears, and a second that creates an action for the current base directory with the IsRemoved subscription already attached. StartNewCampaignExecute and OpenCampaign both clear through the first. AddNewActionExecute and the loop in OpenCampaign both build through the second. After that, no path can create an action without the subscription or discard one without detaching it.

I considered making the creation helper also add the action to ActionViewModels, since both callers end with an add. I decided against it. OpenCampaign sets ActionName, CpuReference and ManagementLevel, loads the input directories and applies the connection settings before it adds the action. Doing the add at creation time would raise CollectionChanged for a half-filled entry and change the order in which bindings see the values. Returning the action and leaving the add to the caller keeps that order.

One ordering detail changes inside OpenCampaign. The IsRemoved subscription now happens at creation, before LoadInputsDirectories, instead of after it. This only matters if LoadInputsDirectories raised IsRemoved, which it probably does not. Even then, OnActionRemoved would unsubscribe and call Remove on a list that does not yet contain the action, and Remove would do nothing. The property assignments keep their order. The object initializer assigned ActionName, CpuReference and ManagementLevel right after construction, and plain assignments in the same order do the same.

The other duplication is in LoadSettingsFile. The FunctionalLevels, References and FavoriteIps blocks are identical apart from the XPath and the target collection. Each selects a node, checks it for null, walks its ChildNodes and adds the trimmed InnerText of every child whose text is not null or empty. A single static helper takes the selected list node, which may be null, and an ICollection<string>. It does nothing for a null node and otherwise runs that loop. All three ObservableCollection fields implement ICollection<string>, so they pass straight in.

I chose to pass the already selected node rather than the document and a path. That way the helper depends only on XmlNode and never on the settings document type, and each call site still shows the full XPath it reads. The four scalar nodes, AutomaticTestsExe, BaseDirectory, OutputDirectory and Culture, follow a similar pattern, but each is five short lines that assign a different field. Folding them into a helper would save little and hide the "leave the field null if the node is missing" rule behind a return-the-current-value trick, so I leave them alone.

An example shows the list behaviour is the same. Take a FunctionalLevels node whose children hold "Level 1", " Level 2 " and an empty element. The current loop adds "Level 1", skips nothing for the second child and adds it trimmed as "Level 2", and skips the empty one because string.IsNullOrEmpty is true. The result is ["Level 1", "Level 2"]. The helper applies the same test and the same Trim in the same order, so the result is again ["Level 1", "Level 2"].

A whitespace-only child such as "  " still passes the IsNullOrEmpty check and is added as an empty string after trimming, as it is now. I keep that quirk on purpose, because changing which entries load is not part of this task. If the References node is missing, SelectSingleNode returns null, and today's `if (readReferencesNodes != null)` and the helper's null check both leave _references untouched. An existing test relies on that when it expects References to be empty. Element names are still not checked, so the comment about any child counting moves onto the helper.

For the action list, consider a view model that starts with one action, A, and then opens a file holding two actions. Today, OpenCampaign disposes A and clears the list, but A keeps OnActionRemoved in its invocation list. Two new actions, B and C, are added, each subscribed after its input directories load. With the helpers, A is unsubscribed and then disposed before the clear. B and C are subscribed at creation, and the list still ends up as [B, C]. Starting a new campaign gives exactly one fresh action both before and after, because StartNewCampaignExecute still clears and then calls AddNewActionExecute once.

The StartNewCampaignExecute summary says it "detaches and disposes every current action before clearing the list, then adds one new action". That stays true once the work is delegated, so it needs no edit. The comment in AddNewActionExecute about the base directory possibly being null, and the one about IsRemoved leading to OnActionRemoved, move onto the creation helper because that is where the code now lives. The LoadSettingsFile summary still says it appends to three lists without clearing them, which remains true.

Callers see nothing new. AddNewActionCommand still appends one action, StartNewCampaignCommand still leaves exactly one, and RemoveActionCommand on an action still takes it out through OnActionRemoved. FunctionalLevels, References and FavoriteIps fill as before. No public member is renamed, and the saved campaign XML and the settings file format are unchanged, since SaveCampaign and the favorite IP methods are out of scope.

Tests should pin down a few things. A settings file with list entries that have surrounding spaces and empty elements should load as trimmed, non-empty values in document order. A missing list node should leave its collection empty. After StartNewCampaignCommand, exactly one action should remain and it should still respond to removal. After opening a campaign, removing one of the loaded actions should take it out of ActionViewModels, which proves the creation helper attached the handler for loaded actions as well.

The last point matters most, because OpenCampaign used to subscribe as its own separate step. If the helper failed to subscribe, loaded actions would silently ignore their remove button. A test that opens a campaign from a serialized TestParameters file would probably need a temporary file and the dialog bypassed, so it may have to go through the private OpenCampaign path. Until such a test exists, this should be checked by hand.

@@ -150,6 +150,17 @@
         /// </summary>
         private void StartNewCampaignExecute()
         {
+            ClearActions();
+
+            AddNewActionExecute();
+        }
+
+        /// <summary>
+        /// Detaches and disposes every current action, then empties the list. Starting a new
+        /// campaign and opening one both go through here.
+        /// </summary>
+        private void ClearActions()
+        {
             foreach (var actionViewModel in _actionViewModels)
             {
                 actionViewModel.IsRemoved -= OnActionRemoved;
@@ -157,8 +168,6 @@
             }
 
             _actionViewModels.Clear();
-
-            AddNewActionExecute();
         }
 
         private void OpenCampaignExecute()
@@ -220,11 +229,19 @@
 
         private void AddNewActionExecute()
         {
-            // The base directory is null here when the settings file did not provide one.
+            ActionViewModels.Add(CreateActionViewModel());
+        }
+
+        /// <summary>
+        /// Creates an action for the current base directory, which is null when the settings file
+        /// did not provide one. When the action raises IsRemoved, OnActionRemoved takes it out of
+        /// the list. The caller adds the action to the list.
+        /// </summary>
+        private ActionViewModel CreateActionViewModel()
+        {
             var actionViewModel = new ActionViewModel(_baseDirectory);
-            // When the action raises IsRemoved, OnActionRemoved takes it out of the list.
             actionViewModel.IsRemoved += OnActionRemoved;
-            ActionViewModels.Add(actionViewModel);
+            return actionViewModel;
         }
 
         private void OnActionRemoved(object sender, EventArgs eventArgs)
@@ -347,6 +364,27 @@
         }
 
         /// <summary>
+        /// Appends the trimmed text of each child of the list node whose text is not empty, and
+        /// does nothing when the node is missing. Element names are not checked, so any child of
+        /// the node counts.
+        /// </summary>
+        private static void ReadSettingList(XmlNode listNode, ICollection<string> values)
+        {
+            if (listNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode itemNode in listNode.ChildNodes)
+            {
+                if (!string.IsNullOrEmpty(itemNode.InnerText))
+                {
+                    values.Add(itemNode.InnerText.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the fields and appends to the three lists, which are not cleared first. A missing
         /// file is only logged, and everything keeps its defaults.
         /// </summary>
@@ -381,43 +419,11 @@
                     _culture = cultureNode.InnerText;
                 }
 
-                var readFunctionalLevelsNodes = xmlDocumentForSettings.SelectSingleNode(@"/TestGuiParameter/FunctionalLevels");
-                if (readFunctionalLevelsNodes != null)
-                {
-                    // Each child node with non-empty text is added trimmed. Element names are not
-                    // checked, so any child of the node counts.
-                    foreach (XmlNode functionalLevelNode in readFunctionalLevelsNodes.ChildNodes)
-                    {
-                        if (!string.IsNullOrEmpty(functionalLevelNode.InnerText))
-                        {
-                            _functionalLevels.Add(functionalLevelNode.InnerText.Trim());
-                        }
-                    }
-                }
-
-                var readReferencesNodes = xmlDocumentForSettings.SelectSingleNode(@"/TestGuiParameter/References");
-                if (readReferencesNodes != null)
-                {
-                    foreach (XmlNode referenceNode in readReferencesNodes.ChildNodes)
-                    {
-                        if (!string.IsNullOrEmpty(referenceNode.InnerText))
-                        {
-                            _references.Add(referenceNode.InnerText.Trim());
-                        }
-                    }
-                }
-
-                var readFavIpsNodes = xmlDocumentForSettings.SelectSingleNode(@"/TestGuiParameter/FavoriteIps");
-                if (readFavIpsNodes != null)
-                {
-                    foreach (XmlNode favIpNode in readFavIpsNodes.ChildNodes)
-                    {
-                        if (!string.IsNullOrEmpty(favIpNode.InnerText))
-                        {
-                            _favoriteIps.Add(favIpNode.InnerText.Trim());
-                        }
-                    }
-                }
+                // Each list receives the trimmed, non-empty text of its node's children; a missing
+                // node leaves the list as it is.
+                ReadSettingList(xmlDocumentForSettings.SelectSingleNode(@"/TestGuiParameter/FunctionalLevels"), _functionalLevels);
+                ReadSettingList(xmlDocumentForSettings.SelectSingleNode(@"/TestGuiParameter/References"), _references);
+                ReadSettingList(xmlDocumentForSettings.SelectSingleNode(@"/TestGuiParameter/FavoriteIps"), _favoriteIps);
             }
             else
             {
@@ -432,24 +438,17 @@
         /// </summary>
         private void OpenCampaign(TestParameters testParameters)
         {
-            foreach (var actionViewModel in _actionViewModels)
-            {
-                actionViewModel.Dispose();
-            }
-            _actionViewModels.Clear();
+            ClearActions();
             _outputDirectory = testParameters.OutputDirectory;
             _culture = testParameters.Culture;
 
             foreach (var action in testParameters.Actions)
             {
-                var actionViewModel = new ActionViewModel(_baseDirectory)
-                {
-                    ActionName = action.NameOfTheAction,
-                    CpuReference = action.CpuReference,
-                    ManagementLevel = action.ManagementLevel
-                };
+                var actionViewModel = CreateActionViewModel();
+                actionViewModel.ActionName = action.NameOfTheAction;
+                actionViewModel.CpuReference = action.CpuReference;
+                actionViewModel.ManagementLevel = action.ManagementLevel;
                 actionViewModel.LoadInputsDirectories(action.InputsDirectories);
-                actionViewModel.IsRemoved += OnActionRemoved;
 
                 // Only TestGeneratedBinaries actions carry IncludeMetadatas, CleanReferences and
                 // connection settings; actions of other types keep the view model's values for
